Columns that screens add to the registration targets grid can only be explained by their header caption. Short captions, such as those on the XY and Z check box columns, leave the user guessing what ticking them does. Let a screen supply an optional explanation, shown when hovering over the header, for both check box and text columns. Screens that supply none should see no difference.

Both AddCheckBoxColumn and AddGridTextColumn build a column from a name, a header text and a bound property, and add it to _dgvTargets. The only descriptive text a caller can pass is headerText. Both use AllCells sizing by default, so a long caption makes its column wider, and that pushes callers toward terse headers. RegisterScansCmdUI, for one, adds separate check box columns for XY and for Z, and a caption of that sort says little about what the tick changes. The caller never receives the created column either, so it has no direct way to attach more text afterwards.

DataGridViewColumn already has a ToolTipText property, which is the text for the header cell, so the grid library covers the display side. What is missing is a way through these two methods. I add an optional headerToolTip parameter at the end of each signature and assign it in the object initializer. Returning the column from each method would also work, but it would hand out the grid's internals and let callers rebind or rename columns behind the duplicate-name check. A separate method that looks a column up by name would need its own rule for unknown names, which is more than this needs.

The parameter goes last so that existing source calls keep their meaning. In AddGridTextColumn the fourth argument is still autoSizeMode, and the tooltip comes after it; in AddCheckBoxColumn the tooltip is the fourth argument. A caller that wants a tooltip on a text column with default sizing can name the argument. Since the signatures change, any separately compiled assembly that calls these methods needs a rebuild; I expect the callers are built together, but that is still to be checked.

Take AddCheckBoxColumn("UseZ", "Z", "UseZ"). Under the present lines it creates a column headed Z, sized by AllCells, with no tooltip text set. Under the new lines headerToolTip is null, and assigning null to a fresh column leaves its tooltip empty, so the result is the same. With a fourth argument of "Use the height of this target", the present method does not compile, while the new one gives the same column with that sentence on its header. A duplicate name still throws ArgumentException before any column is created, with the same message, whether or not a tooltip is passed.

The text belongs to the header only; cells in the column do not take it over. It also depends on the grid's ShowCellToolTips setting, which is true by default and probably left so here, though I want to confirm that in the running form. A test should pin down that both methods put the given text in the column's ToolTipText, that omitting it leaves that property empty, and that passing autoSizeMode in fourth place on a text column still sets the sizing. A repeated name with a different tooltip should still be rejected, leaving the first column's tooltip as it was.

@@ -298,7 +298,13 @@
         /// Columns are matched by Name, so a duplicate name throws even when the header text
         /// differs. DataPropertyName binds the cell to that property of each bound item.
         /// </summary>
-        public void AddCheckBoxColumn(string columnName, string headerText, string dataPropertyName)
+        /// <param name="headerToolTip">
+        /// Explanation shown when hovering over the column header, for captions that are too short
+        /// to speak for themselves. It applies to the header only, not to the cells below it. Null
+        /// leaves the column without a tooltip of its own.
+        /// </param>
+        public void AddCheckBoxColumn(string columnName, string headerText, string dataPropertyName,
+            string headerToolTip = null)
         {
             if (_dgvTargets.Columns.Contains(columnName))
             {
@@ -309,6 +315,7 @@
             {
                 Name = columnName,
                 HeaderText = headerText,
+                ToolTipText = headerToolTip,
                 DataPropertyName = dataPropertyName,
                 AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells
             });
@@ -318,7 +325,14 @@
         /// Works like AddCheckBoxColumn, except that callers may override the per-column auto-size
         /// mode.
         /// </summary>
-        public void AddGridTextColumn(string columnName, string headerText, string dataPropertyName, DataGridViewAutoSizeColumnMode autoSizeMode = DataGridViewAutoSizeColumnMode.AllCells)
+        /// <param name="autoSizeMode">Auto-size mode of the new column.</param>
+        /// <param name="headerToolTip">
+        /// Explanation shown when hovering over the column header, as in AddCheckBoxColumn. It comes
+        /// after autoSizeMode, so pass it by name to keep the default sizing.
+        /// </param>
+        public void AddGridTextColumn(string columnName, string headerText, string dataPropertyName,
+            DataGridViewAutoSizeColumnMode autoSizeMode = DataGridViewAutoSizeColumnMode.AllCells,
+            string headerToolTip = null)
         {
             if (_dgvTargets.Columns.Contains(columnName))
             {
@@ -329,6 +343,7 @@
             {
                 Name = columnName,
                 HeaderText = headerText,
+                ToolTipText = headerToolTip,
                 DataPropertyName = dataPropertyName,
                 AutoSizeMode = autoSizeMode
             });
